GetSummaryValue picks a column's summary number through one long if/else chain. Each of its 24 branches repeats the same name comparison and return around a single varying pair: a resolved column name and the selector call that belongs to it. That makes it hard to see which column gets which selector, and easy to slip when a column is added. Please restructure it so the pairing is stated once per column and the matching logic exists only once. Every column must keep its present result, including which ones show 0 and which stay null, and the first matching name must still win.

GetSummaryValue takes a StatisticsItem and a GridColumn and walks an else-if chain of 24 conditions. Each condition compares column.Name with a StringTable2.StringResolver call, and each body is one return of a selector's result. Nothing else happens in any branch: no shared state and no early work. So the method is really a list of name and selector pairs, written out as control flow.

The cost is in reading and extending it. Column names sit on one line and their selectors on the next, and the words around them are identical every time. The differences that matter are small: whether the item goes in directly or through ItemWrapper, ItemWrapperTotal, ItemWrapperAlt or ItemWrapperExtra, and whether GetValueOrDefault closes the call. IntegerFormatSelector, RateFormatSelector and DurationFormatSelector each appear with three different wrappers, so a copied branch with the wrong wrapper is an easy mistake to make and a hard one to spot.

I want the pairs to be data. A static array, SummaryColumns, holds one entry per column: the resolved name and a lambda from StatisticsItem to double?. GetSummaryValue then becomes a single loop that compares each name with column.Name and invokes the lambda of the first match. Adding a column means adding one line to the table, and the comparison itself is written once.

A dictionary keyed by name is the obvious alternative, but it does not preserve today's rules. The chain is ordered, and its comment says the first match wins. If two of the numeric ids ever resolve to the same text, a collection initialiser on a dictionary throws on the duplicate key, and an indexer-style one lets the later entry win. I do not know that the names are all distinct, so I keep an ordered array. With 24 entries a linear scan costs nothing worth worrying about. A dictionary lookup also throws for a null key, whereas the equality operator simply finds no match.

A switch statement does not fit either. Its case labels need constants, and these names come from method calls. Merely dropping the else keywords, or copying column.Name into a local, would leave all 24 comparisons and returns standing, so it would not address the repetition.

The entry type is KeyValuePair with a string key and a Func value, which needs only System.Collections.Generic as a new import. Spelling out that generic constructor 24 times would bring back the noise I am trying to remove, so a small private helper, Summary, builds the pair and lets the compiler infer the lambda type. I prefer this to tuples, because tuple support depends on the target framework, which I would otherwise have to check.

The treatment of missing results has to survive exactly. The first seven entries, which pass the item straight to a selector, end in GetValueOrDefault, and so do the three that use ItemWrapperExtra. The remaining fourteen return the selector's result as it stands. I keep each call expression whole inside its lambda rather than pulling the default into a flag or a second table. The entry then shows the complete rule for its column, and any implicit conversion to double? that happens at a return today happens at the lambda's return instead.

Take a column whose Name equals the text for 243412, with an item for which AverageValueSelector.Get gives null. Today the first condition fails, the second matches, and GetValueOrDefault makes the result 0. With the table, the first entry does not match, the second does, and its lambda applies the same GetValueOrDefault, so the result is again 0. If the selector gives 12.5, both forms return 12.5.

Now take a column whose Name equals the text for 237147, assuming no earlier name matches it, with TotalSummarySelector giving null for the wrapped item. That branch has no GetValueOrDefault today, so the method returns null, and the corresponding lambda returns null too. For a name that matches nothing, the chain falls through to the final return null, and the loop ends and reaches that same statement. An unknown column therefore stays distinguishable from a known one that defaults to 0.

One thing does move: when the names are resolved. Today each call runs StringResolver for every condition up to the match, which is all 24 when nothing matches. With a static table the 24 names are resolved once, when the type is initialised. This is equivalent as long as StringResolver returns the same text for the same number throughout the run, which is probably so given how it is used here, but it deserves a quick check. The selectors and wrappers remain lazy, because they sit inside lambdas and only the matching one runs. No wrapper's Get is called for a column that does not need it.

The signature of GetSummaryValue stays as it is, and the method is private, so whatever calls it needs no adjustment. The comment at the top of its body does need attention, since it speaks of branches ending in GetValueOrDefault. I move that explanation to the table, where the calls now live, and leave a short remark about ordering beside the loop. The closing comment about a column name outside this list still reads correctly, with the table as the list.

Tests should pin the mapping rather than the loop. A useful one runs through all 24 names with an item that has distinct values, and checks that each column yields what its own selector and wrapper produce, which would catch a swapped entry. A second uses an item without values and asserts 0 for the ten defaulting columns, while the other fourteen return whatever their selector gives, null included. A third uses an unknown name and expects null. When reviewing the table I would also compare each number and selector pair against the present chain, because a transcription slip is the one real risk in this work.

@@ -10,6 +10,7 @@
 using Jaldevo.Tramper.Types.Statistics;
 using Jaldevo.Tramper.ViewModel.Statistics;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Windows;
@@ -21,6 +22,37 @@
     /// <summary>Преобразует статистический итог в коллекции статистических итогов к последнему столбцу таблицы (к итогу).</summary>
     public class StatisticsTableSummaryItemValueConverter : MarkupExtension, IMultiValueConverter
     {
+        // One entry per summary column: its resolved name and how its value is read. Entries ending
+        // in GetValueOrDefault give 0 for a missing selector result; the others pass it through
+        // unchanged. Several selectors are reused with different wrappers, depending on the column.
+        private static readonly KeyValuePair<string, Func<StatisticsItem, double?>>[] SummaryColumns =
+        {
+            Summary(StringTable2.StringResolver(243229), item => RawValueSelector.Get(item).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(243412), item => AverageValueSelector.Get(item).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(239892), item => MinValueSelector.Get(item).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(239885), item => MaxValueSelector.Get(item).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(239909), item => SumValueSelector.Get(item).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(240555), item => CountValueSelector.Get(item).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(240916), item => DistinctValueSelector.Get(item).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(238264), item => PercentFormatSelector.Get(ItemWrapper.Get(item))),
+            Summary(StringTable2.StringResolver(238301), item => DecimalFormatSelector.Get(ItemWrapper.Get(item))),
+            Summary(StringTable2.StringResolver(238874), item => CurrencyFormatSelector.Get(ItemWrapper.Get(item))),
+            Summary(StringTable2.StringResolver(238889), item => IntegerFormatSelector.Get(ItemWrapper.Get(item))),
+            Summary(StringTable2.StringResolver(238921), item => RateFormatSelector.Get(ItemWrapper.Get(item))),
+            Summary(StringTable2.StringResolver(236902), item => DurationFormatSelector.Get(ItemWrapper.Get(item))),
+            Summary(StringTable2.StringResolver(237147), item => TotalSummarySelector.Get(ItemWrapperTotal.Get(item))),
+            Summary(StringTable2.StringResolver(237234), item => AverageSummarySelector.Get(ItemWrapperTotal.Get(item))),
+            Summary(StringTable2.StringResolver(237290), item => PercentSummarySelector.Get(ItemWrapperAlt.Get(item))),
+            Summary(StringTable2.StringResolver(233737), item => TotalSummarySelector.Get(ItemWrapperAlt.Get(item))),
+            Summary(StringTable2.StringResolver(233811), item => AverageSummarySelector.Get(ItemWrapperAlt.Get(item))),
+            Summary(StringTable2.StringResolver(231859), item => IntegerFormatSelector.Get(ItemWrapperAlt.Get(item))),
+            Summary(StringTable2.StringResolver(231899), item => RateFormatSelector.Get(ItemWrapperAlt.Get(item))),
+            Summary(StringTable2.StringResolver(231917), item => DurationFormatSelector.Get(ItemWrapperAlt.Get(item))),
+            Summary(StringTable2.StringResolver(231497), item => IntegerFormatSelector.Get(ItemWrapperExtra.Get(item)).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(231530), item => RateFormatSelector.Get(ItemWrapperExtra.Get(item)).GetValueOrDefault()),
+            Summary(StringTable2.StringResolver(230262), item => DurationFormatSelector.Get(ItemWrapperExtra.Get(item)).GetValueOrDefault()),
+        };
+
         /// <inheritdoc cref="IMultiValueConverter.Convert(object[], Type, object, CultureInfo)"/>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,65 +95,20 @@
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider) => this;
 
+        private static KeyValuePair<string, Func<StatisticsItem, double?>> Summary(string columnName, Func<StatisticsItem, double?> getValue) =>
+            new KeyValuePair<string, Func<StatisticsItem, double?>>(columnName, getValue);
+
         /// <returns>Возвращает итоговое значение по колонке.</returns>
         /// <param name="statisticsItem"></param>
         /// <param name="column"></param>
         private static double? GetSummaryValue(StatisticsItem statisticsItem, GridColumn column)
         {
-            // Names are tested top to bottom and the first match wins. Branches ending in
-            // GetValueOrDefault turn a missing selector result into the type's default, which is 0
-            // for a double?, so those columns get 0 instead of null. The other branches pass the
-            // selector's result through unchanged. Several selectors are reused with different
-            // wrappers; for example, TotalSummarySelector is called both on ItemWrapperTotal.Get
-            // and on ItemWrapperAlt.Get, depending on the column.
-            if (column.Name == StringTable2.StringResolver(243229))
-                return RawValueSelector.Get(statisticsItem).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(243412))
-                return AverageValueSelector.Get(statisticsItem).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(239892))
-                return MinValueSelector.Get(statisticsItem).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(239885))
-                return MaxValueSelector.Get(statisticsItem).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(239909))
-                return SumValueSelector.Get(statisticsItem).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(240555))
-                return CountValueSelector.Get(statisticsItem).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(240916))
-                return DistinctValueSelector.Get(statisticsItem).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(238264))
-                return PercentFormatSelector.Get(ItemWrapper.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(238301))
-                return DecimalFormatSelector.Get(ItemWrapper.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(238874))
-                return CurrencyFormatSelector.Get(ItemWrapper.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(238889))
-                return IntegerFormatSelector.Get(ItemWrapper.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(238921))
-                return RateFormatSelector.Get(ItemWrapper.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(236902))
-                return DurationFormatSelector.Get(ItemWrapper.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(237147))
-                return TotalSummarySelector.Get(ItemWrapperTotal.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(237234))
-                return AverageSummarySelector.Get(ItemWrapperTotal.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(237290))
-                return PercentSummarySelector.Get(ItemWrapperAlt.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(233737))
-                return TotalSummarySelector.Get(ItemWrapperAlt.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(233811))
-                return AverageSummarySelector.Get(ItemWrapperAlt.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(231859))
-                return IntegerFormatSelector.Get(ItemWrapperAlt.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(231899))
-                return RateFormatSelector.Get(ItemWrapperAlt.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(231917))
-                return DurationFormatSelector.Get(ItemWrapperAlt.Get(statisticsItem));
-            else if (column.Name == StringTable2.StringResolver(231497))
-                return IntegerFormatSelector.Get(ItemWrapperExtra.Get(statisticsItem)).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(231530))
-                return RateFormatSelector.Get(ItemWrapperExtra.Get(statisticsItem)).GetValueOrDefault();
-            else if (column.Name == StringTable2.StringResolver(230262))
-                return DurationFormatSelector.Get(ItemWrapperExtra.Get(statisticsItem)).GetValueOrDefault();
+            // Names are tested in table order and the first match wins.
+            foreach (var summary in SummaryColumns)
+            {
+                if (column.Name == summary.Key)
+                    return summary.Value(statisticsItem);
+            }
             // A column name outside this list yields null, the same result Convert gives for an
             // unmatched type.
             return null;
